Every answer marker is drawn as a round bubble, even for questions that accept several correct answers. The control already carries a CheckType, and the main form treats anything other than "Radio" as multi-answer, but the value never reaches the drawing code. Setting it also does not trigger a repaint. Multi-answer questions should show square, checkbox-style markers with a tick when selected, so users can tell at a glance whether to pick one answer or several. Single-answer questions must look exactly as they do now, and changing the type must repaint the control immediately.

The control is a Panel with user painting. OnPaint splits the width into a left two-fifths for the marker and a right three-fifths for the letter. It fits the largest square into the marker area, builds a LinearGradientBrush over that square (white to green when selected, light gray to white otherwise), and then calls FillEllipse and DrawEllipse on it. The shape is hard-coded as an ellipse. The strCheckType field is written by the CheckType setter and read back by the getter, and nothing else touches it. The doc comment on CheckType says so plainly: the setter does not call Invalidate and OnPaint does not read the field.

The main form shows why this matters. It assigns chkAnswer.CheckType from objQuestion.QuestionType, and its click handling clears CorrectAnswers only when CheckType == "Radio". Any other value lets several answers be marked at once. The behaviour already distinguishes the two kinds, but the picture does not, so a multi-answer question looks identical to a single-choice one. The conventional visual difference is round for exclusive choice and square for independent choice, and that is what I want here.

I will put the decision in one private IsRadio property returning strCheckType == "Radio". It uses the same exact, case-sensitive comparison the form uses, so the form's click logic and the drawing always agree on the kind. A null or unexpected CheckType counts as non-radio in both places, and such a question already behaves as multi-answer, so drawing a box for it is the consistent result. Case-insensitive matching or trimming would be friendlier in isolation, but the control would then disagree with the form about the same value, which is worse.

For the box shape, the obvious route is FillRectangle and DrawRectangle on the square that is already computed. A plain sharp square looks harsh next to the anti-aliased letter and the gradient, so I prefer a slightly rounded square built as a GraphicsPath. It is filled with the existing gradient brush through FillPath and outlined with Pens.Black through DrawPath. GraphicsPath lives in System.Drawing.Drawing2D, which the file already imports for LinearGradientBrush and SmoothingMode, so no new using is needed. The path comes from a small helper, GetRoundedSquare, that adds four quarter arcs and closes the figure.

The corner radius is a fifth of the square's side. In the helper I guard against degenerate sizes: if the diameter is zero or negative, or larger than the bounds, it falls back to AddRectangle. For a very small control the side divided by five can be zero, and a zero-size arc is not something I want to hand to GDI+. With the current radius rule the diameter can never exceed the side, but the guard keeps the helper safe on its own terms. The caller disposes the path right after drawing, just as the brush is disposed, following the file's explicit Dispose style rather than introducing using blocks.

A gradient shift alone is a weak cue on a square, so a selected box also gets a tick. A DrawTick helper draws three connected points with a round-capped, round-joined black pen whose width is the larger of 2 and an eighth of the side. The points sit at fixed fractions of the square (about 0.22/0.52, 0.42/0.72 and 0.78/0.3 of width and height), so the tick scales with the control, which matches how the rest of OnPaint works in proportions. The tick is drawn only for non-radio markers that are selected. Radio markers keep the plain green fill, so their appearance does not change at all.

Take a 100x40 control. The marker area is (5,0,35,40), which is taller than wide, so the square is (5,3,34,34). Today, and after the change with CheckType "Radio", that square gets an ellipse centred near (22,20) with radius 17. With CheckType "Multiple", say, the same square gets a rounded square with radius 6 (diameter 12), so the top-left arc is centred at (11,9). The pixel at (9,7) shows the difference. It lies about 18.4 pixels from the circle's centre, so it stays background under the radio shape. It lies about 2.8 pixels from the arc centre, so it is inside the box and gets filled. If that box is selected, the tick pen is 34/8 = 4.25 pixels wide and runs from about (12.5,20.7) through (19.3,27.5) to (31.5,13.2).

The repaint gap has to close as well. The CheckType setter will call Invalidate like the other four setters. Because the form usually sets CheckType before the control is first painted, this rarely matters on first display. If a question's type is changed while its answers are on screen, though, the markers would otherwise keep their old shape until some unrelated repaint. The doc comment on CheckType currently states that changing it never repaints, which becomes false, so I will rewrite it to say what the value now controls. The file header describes the marker as always a gradient-filled circle, so that needs mending too. So does the inline comment in OnPaint that says the left two-fifths holds "the circle".

Some things stay as they are on purpose. The CircleAnswer ring remains an ellipse around the whole control for both kinds. It represents the user's circled answer rather than the marker itself, and a rectangular ring around a box would be harder to notice. The letter layout, the square-fitting arithmetic and the gradient colours are untouched, so the letter side renders identically. The Selected, Order and CheckType getters and setters keep their names and types, so the form's assignments and the test that reads Selected compile and behave as before.

One existing quirk I deliberately leave alone. In the wider-than-tall branch, the square's X is computed from circleArea.Width / 2 - circleArea.Height / 2 and ignores circleArea.X. Fixing that would move round markers on wide controls, and that is outside this feature. The box simply uses whatever square that branch produces, so both shapes always occupy the same place.

A test should render the control with DrawToBitmap at 100x40 and sample the pixel at (9,7). With CheckType left at its default "Radio" it should equal the background. With CheckType set to a non-radio value it should not. It should also assert that setting CheckType on a created control leads to a repaint, for example by hooking Paint and calling Update after the assignment. A selected box should have dark pixels along the tick path near (19,27), while an unselected box should not.

@@ -1,8 +1,9 @@
 /*
- * Draws an answer marker with a hand cursor: a gradient-filled circle on the left, a letter
+ * Draws an answer marker with a hand cursor: a gradient-filled marker on the left, a letter
  * derived from Order on the right, and, if CircleAnswer is set, a green ring around the whole
- * control. The Selected, ShowLetter, Order and CircleAnswer setters each call Invalidate, so
- * OnPaint redraws from the fields on every change.
+ * control. The marker is a circle when CheckType is "Radio" and a rounded square, ticked when
+ * selected, for any other CheckType. The Selected, ShowLetter, Order, CircleAnswer and CheckType
+ * setters each call Invalidate, so OnPaint redraws from the fields on every change.
  */
 using System;
 using System.Drawing;
@@ -69,13 +70,27 @@
         }
 
         /// <summary>
-        /// Setting this does not call Invalidate, and OnPaint does not read it, so changing it
-        /// never repaints the control.
+        /// "Radio" draws a round marker for single-answer questions; any other value draws a
+        /// rounded square, with a tick when selected, for multi-answer questions. Setting it
+        /// repaints the control.
         /// </summary>
         public string CheckType
         {
             get { return strCheckType; }
-            set { strCheckType = value; }
+            set
+            {
+                strCheckType = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same exact comparison as the form's answer handling, so a null or unknown
+        /// CheckType is drawn as a multi-answer box, matching how it behaves when clicked.
+        /// </summary>
+        private bool IsRadio
+        {
+            get { return strCheckType == "Radio"; }
         }
 
         /// <summary>
@@ -110,13 +125,57 @@
             return text;
         }
 
+        /// <summary>
+        /// Builds a square outline with quarter-arc corners of the given radius. Falls back to a
+        /// plain rectangle when the corners would be empty or larger than the bounds.
+        /// </summary>
+        private GraphicsPath GetRoundedSquare(Rectangle bounds, int radius)
+        {
+            GraphicsPath path = new GraphicsPath();
+            int diameter = radius * 2;
+
+            if (diameter <= 0 || diameter > bounds.Width || diameter > bounds.Height)
+            {
+                path.AddRectangle(bounds);
+                return path;
+            }
+
+            path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
+            path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 90);
+            path.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 0, 90);
+            path.AddArc(bounds.Left, bounds.Bottom - diameter, diameter, diameter, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Draws a check mark scaled to the box, with a pen an eighth of its side wide (at least
+        /// 2 pixels) and rounded ends.
+        /// </summary>
+        private void DrawTick(Graphics graphics, Rectangle bounds)
+        {
+            float penWidth = Math.Max(2f, bounds.Width / 8f);
+            Pen pen = new Pen(Color.Black, penWidth);
+            pen.StartCap = LineCap.Round;
+            pen.EndCap = LineCap.Round;
+            pen.LineJoin = LineJoin.Round;
+            PointF[] points = new PointF[]
+            {
+                new PointF(bounds.X + bounds.Width * 0.22f, bounds.Y + bounds.Height * 0.52f),
+                new PointF(bounds.X + bounds.Width * 0.42f, bounds.Y + bounds.Height * 0.72f),
+                new PointF(bounds.X + bounds.Width * 0.78f, bounds.Y + bounds.Height * 0.3f)
+            };
+            graphics.DrawLines(pen, points);
+            pen.Dispose();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             Rectangle fullRectangle = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
             // Splits the control horizontally: the left two-fifths, minus a 5-pixel left inset,
-            // holds the circle, and the remaining three-fifths, minus 5 pixels, holds the letter.
+            // holds the marker, and the remaining three-fifths, minus 5 pixels, holds the letter.
             Rectangle circleArea = new Rectangle(5, 0, this.Width * 2 / 5 - 5, this.Height);
             Rectangle letterArea = new Rectangle(this.Width * 2 / 5, 0, this.Width * 3 / 5 - 5, this.Height);
             Rectangle rectangle;
@@ -148,8 +207,22 @@
             else
                 drBrush = new LinearGradientBrush(rectangle,
                     Color.LightGray, Color.White, 45);
-            e.Graphics.FillEllipse(drBrush, rectangle);
-            e.Graphics.DrawEllipse(Pens.Black, rectangle);
+            // Radio markers stay round; other types get a rounded square with corners a fifth of
+            // its side, plus a tick when selected.
+            if (IsRadio)
+            {
+                e.Graphics.FillEllipse(drBrush, rectangle);
+                e.Graphics.DrawEllipse(Pens.Black, rectangle);
+            }
+            else
+            {
+                GraphicsPath box = GetRoundedSquare(rectangle, rectangle.Width / 5);
+                e.Graphics.FillPath(drBrush, box);
+                e.Graphics.DrawPath(Pens.Black, box);
+                box.Dispose();
+                if (blnSelected)
+                    DrawTick(e.Graphics, rectangle);
+            }
             drBrush.Dispose();
 
             // Centres a square on the letter area's width, and letterArea then takes that square's
